The VPD helper can only describe the datasource named in the global data access properties. Any code that needs to know whether a different dialect counts as Oracle, such as tooling that inspects a second connection or a test that checks both outcomes, has to change global configuration first. That is awkward and fragile. We want a way to get a helper for an explicitly supplied dialect, with the same Oracle and VPD answers the configured path would give. Missing or blank dialects should be rejected clearly. The existing `Instance` accessor must behave exactly as it does today.

Today every `IxvitixVpdHelperImpl` is built by the parameterless private constructor. That constructor calls `IsDatasourceOracle()`, which reads `IxvitixDataAccessProperties.Instance.Dialect` and parses it with `IxvitixDatabaseType.ParseTypeFromString`. If the result equals `IxvitixDatabaseType.Oracle`, the helper records that it is Oracle and then asks `IsOracleVPDCapable()`, which always returns false. The public `Instance` property just creates a new object through that constructor. So the only input the helper ever looks at is the global dialect setting.

The gap is that the decision "is this dialect Oracle, and would VPD apply" is tied to where the dialect comes from. Nothing else in the class depends on the global properties. The dialect string is only a lookup key for the parse. That coupling is the whole reason a caller cannot ask about another dialect.

I want to pull the dialect out as a parameter and leave the logic as it is. The parameterless constructor becomes a thin one that chains to a new private constructor taking the dialect string. It passes `IxvitixDataAccessProperties.Instance.Dialect` as the argument. `IsDatasourceOracle` gets a `dialect` parameter and parses that instead of reading the properties itself. Then a public static factory, `ForDialect`, builds a helper from a caller-supplied string. Like `Instance`, it returns `IIxvitixVpdHelper`, so callers keep working against the interface.

I considered a public constructor that takes the dialect. The class deliberately hides its constructors and hands out objects through the static `Instance` accessor, so a sibling static factory fits that pattern better. I also considered a setter or an overload of `IsOracle` that takes a dialect. That would change the shape of `IIxvitixVpdHelper`, which other implementations or callers probably rely on, and it would mix two meanings into one object. A separate factory leaves the interface alone.

Keeping `Instance` unchanged in behaviour matters. We know a test asserts that `IxvitixVpdHelperImpl.Instance` throws `IxvitixUnsupportedDatabaseException` for an unsupported configured database. Another test simply takes a helper from `Instance`. With the constructor chaining, the same property read and the same `ParseTypeFromString` call still happen during construction. Whatever that parse throws still surfaces from the `Instance` getter. The only difference is that the property value is read in the chained constructor call rather than inside `IsDatasourceOracle`. The order is the same: read the dialect, parse it, compare it with Oracle, then check VPD capability.

For `ForDialect`, I want a clear argument check before parsing. A null dialect throws `ArgumentNullException` naming `dialect`. A string that is empty or only whitespace throws `ArgumentException` with a short message. I don't know how `ParseTypeFromString` treats null or blank input; it probably throws its unsupported-database exception or something less helpful. An explicit check gives a caller-facing error at the point of the mistake. I am not adding these checks to the configured path, because that would change what `Instance` throws for a misconfigured blank dialect, and the task asks for no difference there. A non-blank string that the parser does not recognise is passed straight through, so `ForDialect` fails the same way `Instance` would for that configured value.

Here is an example. Suppose the configured dialect parses to `IxvitixDatabaseType.Oracle`. Before and after, `Instance.IsOracle()` returns true and `Instance.IsVpdEnabled()` returns false, because `IsOracleVPDCapable()` still returns false. Now take the same setup and call `ForDialect` with a dialect string that parses to some other supported type. The new helper reports `IsOracle()` as false and `IsVpdEnabled()` as false, and the global setting is never touched. Before this change, getting that second answer meant changing the properties.

A second example: `ForDialect(null)` throws `ArgumentNullException`, and `ForDialect("   ")` throws `ArgumentException`. Neither reaches the parser. `ForDialect` with a dialect string that parses to Oracle gives `IsOracle()` true and `IsVpdEnabled()` false, matching what `Instance` reports under an Oracle configuration.

Comments need to follow the code. The constructor comment "Is this datasource an Oracle database?" now refers to the supplied dialect. The summary of `IsDatasourceOracle` talks about "this application", which no longer fits once the dialect is an argument, so it gets a parameter description. The `Instance` summary should say that it uses the configured dialect, to set it apart from the new factory. The class summary gains a short remark that a helper can be obtained for an explicit dialect. The "not supported" note and the comment about re-enabling VPD stay as they are, since the VPD behaviour does not change.

Tests should pin down several things. `ForDialect` with an Oracle dialect gives `IsOracle()` true and `IsVpdEnabled()` false. A non-Oracle supported dialect gives false for both. Null and blank arguments raise the two argument exceptions. An unrecognised dialect raises the same exception type that `Instance` raises for an unsupported configuration. The existing `Instance` tests should pass untouched, which confirms that the configured path is still equivalent. `ForDialect` builds a new object on each call, just like `Instance`, so there is no shared state between helpers for different dialects.

@@ -13,15 +13,28 @@
 	/// <summary>
     /// This feature is not supported!.
 	/// </summary>
+    /// <remarks>
+    /// A helper normally reflects the dialect configured in the data access
+    /// properties; use <see cref="ForDialect" /> to evaluate another dialect.
+    /// </remarks>
     public class IxvitixVpdHelperImpl : IIxvitixVpdHelper
 	{
 		private bool mIsOracle = false;
         private bool mIsVPDEnabled = false;
 
         private IxvitixVpdHelperImpl()
+            : this(IxvitixDataAccessProperties.Instance.Dialect)
         {
-            // Is this datasource an Oracle database?
-            mIsOracle = IsDatasourceOracle();
+        }//end constructor
+
+        /// <summary>
+        /// Builds a helper that evaluates the given dialect.
+        /// </summary>
+        /// <param name="dialect">the database dialect to evaluate.</param>
+        private IxvitixVpdHelperImpl(string dialect)
+        {
+            // Is this dialect an Oracle database?
+            mIsOracle = IsDatasourceOracle(dialect);
 
             if (mIsOracle)
             {
@@ -36,16 +49,17 @@
 
        
         /// <summary>
-        /// Method to determine if this application is using
+        /// Method to determine if the given dialect describes
         /// an Oracle datasource.
         /// </summary>
+        /// <param name="dialect">the database dialect to evaluate.</param>
         /// <returns>true if the datasource is an Oracle datasource, false otherwise.</returns>
-        private bool IsDatasourceOracle()
+        private bool IsDatasourceOracle(string dialect)
         {
             bool isOracle = false;
 
             IxvitixDatabaseType databaseType = 
-                IxvitixDatabaseType.ParseTypeFromString(IxvitixDataAccessProperties.Instance.Dialect);
+                IxvitixDatabaseType.ParseTypeFromString(dialect);
 
             if (databaseType.Equals(IxvitixDatabaseType.Oracle))
             {
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// Return an instance of this class.
+        /// Return an instance of this class for the dialect configured
+        /// in the data access properties.
         /// </summary>
         public static IIxvitixVpdHelper Instance
         {
@@ -95,5 +110,28 @@
                 return new IxvitixVpdHelperImpl();
             }
         }
+
+        /// <summary>
+        /// Return an instance of this class that evaluates the given dialect
+        /// rather than the dialect configured in the data access properties.
+        /// </summary>
+        /// <param name="dialect">the database dialect to evaluate.</param>
+        /// <returns>a helper reflecting the given dialect.</returns>
+        /// <exception cref="ArgumentNullException">if dialect is null.</exception>
+        /// <exception cref="ArgumentException">if dialect is empty or blank.</exception>
+        public static IIxvitixVpdHelper ForDialect(string dialect)
+        {
+            if (dialect == null)
+            {
+                throw new ArgumentNullException("dialect");
+            }
+
+            if (dialect.Trim().Length == 0)
+            {
+                throw new ArgumentException("The dialect must not be empty.", "dialect");
+            }
+
+            return new IxvitixVpdHelperImpl(dialect);
+        }
     }
 }
